When DeleteFiles cannot delete one of the surplus files, for instance because it is locked, it gives up and leaves every older file in place. As long as that file stays undeletable, each cleanup stops at the same point and old files pile up. Cleanup should still remove every other surplus file and report each failure in the returned text, with a single failure reading as it does today.

The loop starts at index numberOfFilesToPreserve in a list sorted newest first and calls Delete on each entry up to the last. Nothing inside the loop handles a failure, so the first exception goes straight to the catch around the whole block, which returns its message. The comment there says as much: files already deleted stay deleted, and the remaining ones are kept. Because the walk goes from newer to older, the files that survive are the oldest ones, exactly those the cleanup most needs to remove.

Take the case in the loop's own comment, 7 files with 3 preserved, so indexes 3 to 6 should go. If the file at index 3 is held open by another process on Windows, the present code deletes nothing and returns that one message. If 4 and 5 are the blocked ones, it deletes 3, returns the message for 4, and never tries 5 or 6. With the failure handled per file, the first case deletes 4, 5 and 6 and returns the same single message, and the second deletes 3 and 6 and returns the messages for 4 and 5.

I want the handling around the individual Delete call, collecting messages in a list and carrying on. Walking the list from the oldest end instead would only move the problem: a blocked oldest file would then protect all the newer surplus ones. Swallowing the failures is no good either, since the method's contract is an empty string for success and error text otherwise. I catch Exception here as the outer block does, because locked files, read-only files and missing permissions surface as different types and all deserve the same treatment.

Joining the messages with Environment.NewLine keeps a lone failure identical to what is returned now, as there is nothing to separate. Only two or more failures give a new shape, several messages in one string, so the returns documentation should say so. The empty result for a clean run is kept by returning the joined text only when something was collected; the tests already rely on an empty string when "*.log" files are cleaned with 2 preserved. One consequence to accept is that a directory where no deletion is permitted yields one message per surplus file. The outer catch still matters for failures before the loop, but its comment becomes false: by then no file has been deleted, and it should say that.

A test should create more files than are preserved, with distinct write times, and make the newest surplus file undeletable; on Windows the read-only attribute does that. It should check that the older files are gone, that the blocked one and the preserved ones remain, and that the result is not empty. A second case with two blocked files should check that both failures appear in the text.

@@ -16,7 +16,10 @@
         /// <param name="path">the path to do the cleanup</param>
         /// <param name="numberOfFilesToPreserve">Number of File to keep</param>
         /// <param name="pattern">file pattern to delete. Examples '*.zip','*.log'</param>
-        /// <returns>empty string if success or the error message</returns>
+        /// <returns>
+        ///     empty string if success or the error message. If several files cannot be deleted, the
+        ///     messages are separated by line breaks
+        /// </returns>
         public static string DeleteFiles(string path, int numberOfFilesToPreserve, string pattern)
         {
             // validation
@@ -51,15 +54,30 @@
 
                 // After the newest-first sort, indexes below numberOfFilesToPreserve are kept. For
                 // example, 7 files with 3 preserved deletes indexes 3–6, the four oldest.
+                var errors = new List<string>();
                 for (int count = numberOfFilesToPreserve; count <= fileInfos.Count - 1; count++)
                 {
-                    fileInfos[count].Delete();
+                    try
+                    {
+                        fileInfos[count].Delete();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A file that cannot be deleted (e.g. locked) must not protect the older
+                        // ones behind it. Remember the error and go on.
+                        errors.Add(exception.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, errors);
                 }
             }
             catch (Exception exception)
             {
-                // An exception stops the loop: files already deleted stay deleted, and the
-                // remaining ones are kept.
+                // Only failures before the loop end up here, e.g. when the directory cannot be
+                // read. No file has been deleted in that case.
                 return exception.Message;
             }
 
